The saved list layouts only remember how wide each column is. If a user drags the columns of one of the business panel lists into a different order, that order is lost the next time the panel loads, and the restored widths then apply to columns in positions the user no longer expects. The layout store should also keep the order in which the columns are displayed and restore it with the widths. Layouts that were saved before this must still load as they do now, and a saved order that no longer fits the list must be ignored.

SaveLayout finds the first ListView among the children of the given control. It writes one layout element per owner and key, with owner and key attributes and a text value made of the column widths joined by commas. LoadLayout reads that value back and sets the Width of each column, up to the smaller of the saved count and the real column count. Nothing about ColumnHeader.DisplayIndex is stored. A reordered list therefore comes back in its designer order, although the whole purpose of the class is to bring a list back the way the user left it.

I want the order stored in the same layout element, without touching the element's text value. I will add an "order" attribute that holds the DisplayIndex of each column, in column order, joined by commas. This keeps the file compatible in both directions. An element written before this change has no such attribute, so the loader can skip the reordering. Code that only knows about widths reads the same text value as before and never looks at the new attribute. I considered packing the order into the text value, for example as pairs, but that would change the meaning of data that already sits in users' files, so I rule it out.

On load, the cast (string)layout.Attribute("order") yields null when the attribute is missing, and in that case nothing happens. Otherwise the value is split and parsed like the widths, and a small private helper applies it. The helper first checks that the saved array has exactly as many entries as the list has columns, and that it is a permutation of 0 to n-1. If either check fails, the helper returns without changes. This matters because the DisplayIndex setter rejects indices outside the column range. It also matters because a list that gained or lost a column since the last save would be shuffled in a meaningless way. The widths keep their own lenient handling through Math.Min, so a partial width restore still happens when the order is discarded.

Assigning DisplayIndex one column at a time is tricky, because each assignment shifts the neighbouring columns. I fill the positions from left to right. For position p, I look up with Array.IndexOf the column whose saved order equals p, and set its DisplayIndex to p. Moving a column from position q (q at least p) down to p only shifts the columns between p and q. The prefix from 0 to p-1 is already final, so after the last step every column is where it was saved.

Here is an example. A list has columns Name, City and Phone, and the user drags Phone to the front. The DisplayIndex values are then 1, 2 and 0. Today the element stores only something like "120,80,100", and after a restart the order is Name, City, Phone. With the new lines the element also carries order="1,2,0". Loading sets Phone (index 2) to position 0, Name to position 1 and City to position 2, which gives Phone, Name, City again. A stale attribute such as "0,1" on that three-column list fails the length check, so only the widths are applied.

Malformed numbers in the attribute throw from int.Parse, the same way malformed widths already do. The order is only parsed after the widths have been applied, so a broken attribute behaves no worse than a broken width value. I keep this consistent rather than adding a separate lenient path for one attribute.

The comments on the class and on both public methods talk only about widths, so I update them to mention the column order as well. The public signatures stay as they are. The business panels call SaveLayout and LoadLayout with an owner string, the list control's ToString() as key, and the control itself. They keep working unchanged and get the order for free.

A test should save a list whose columns have been reordered, then load it into a fresh list with the designer order, and check both the DisplayIndex values and the widths. It should also load an element without the order attribute and confirm that DisplayIndex is untouched. Finally, it should load an order whose length does not match the columns, or that repeats an index, and confirm that the order is ignored while the widths are still restored.

@@ -7,7 +7,7 @@
 namespace PELDEBEX.Client.Config
 {
     /// <summary>
-    /// Column widths of the lists, saved in one file in the user's application data folder
+    /// Column widths and column order of the lists, saved in one file in the user's application data folder
     /// </summary>
     public sealed class Layout
     {
@@ -28,7 +28,7 @@
         private static string FileName => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PELDEBEX", "Layout.xml");
 
         /// <summary>
-        /// Puts back the column widths saved under owner and key on the list inside control
+        /// Puts back the column widths and, when it still fits the columns, the column order saved under owner and key on the list inside control
         /// </summary>
         public void LoadLayout(string owner, string key, Control control)
         {
@@ -40,10 +40,14 @@
             int[] widths = layout.Value.Split(',').Select(int.Parse).ToArray();
             for (int i = 0; i < Math.Min(widths.Length, list.Columns.Count); i++)
                 list.Columns[i].Width = widths[i];
+
+            string order = (string)layout.Attribute("order");
+            if (order != null)
+                ApplyOrder(list, order.Split(',').Select(int.Parse).ToArray());
         }
 
         /// <summary>
-        /// Saves the column widths of the list inside control under owner and key
+        /// Saves the column widths and column order of the list inside control under owner and key
         /// </summary>
         public void SaveLayout(string owner, string key, Control control)
         {
@@ -56,6 +60,7 @@
             root.Add(new XElement("layout",
                 new XAttribute("owner", owner),
                 new XAttribute("key", key),
+                new XAttribute("order", string.Join(",", list.Columns.Cast<ColumnHeader>().Select(column => column.DisplayIndex))),
                 string.Join(",", list.Columns.Cast<ColumnHeader>().Select(column => column.Width))));
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             root.Save(FileName);
@@ -65,5 +70,17 @@
         {
             return root.Elements("layout").FirstOrDefault(layout => (string)layout.Attribute("owner") == owner && (string)layout.Attribute("key") == key);
         }
+
+        /// <summary>
+        /// Gives each column of list the display position saved for it, unless the saved positions do not fit the columns
+        /// </summary>
+        private static void ApplyOrder(ListView list, int[] order)
+        {
+            if (order.Length != list.Columns.Count || !order.OrderBy(index => index).SequenceEqual(Enumerable.Range(0, order.Length)))
+                return;
+
+            for (int position = 0; position < order.Length; position++)
+                list.Columns[Array.IndexOf(order, position)].DisplayIndex = position;
+        }
     }
 }
